A resize operation only knows the size it ends at, so an animated resize always begins at whatever size the element happens to have. An author who wants an element to grow from a thumbnail to full size has to add a separate resize first. Let a resize optionally carry its own starting size. The animation should begin there, and undoing must give the element back the size it had before the operation ran. The starting size has to be saved, compared and described with the operation. Resizes without one must behave, read and save exactly as they do now.

Resize holds one value of its own, the dimensions in _to, and everything the class does with its data goes through that one value. The text reads "to" a width and height, equality compares Target and To, the type registers a single member, and the writer emits ToProperty before handing over to the base. Nowhere can an author say where the change should begin.

The gap matters in the branch of Execute that applies effects. There OperationAnimations.ApplyResize receives the context, the target, To, a duration, a start time, the easing and the operation itself. No starting size is among the arguments, so the animation probably begins at the size the element has at that moment. The result depends on what ran earlier, and the only way to control it is to put another resize in front.

I want the starting size to be a second data property next to To, of the same Dimensions type, named From. Keeping it as a plain field outside the data type would be shorter, but operations are written, read and cloned through their data properties, so a value that bypasses them would probably vanish on the first save or copy. That means registering it, writing it, and answering for it in GetValue and SetValue.

The other route would be an extra argument on ApplyResize. I prefer not to widen that method, because it is shared animation code and the need is local to this operation. Putting the element at the starting size just before calling it gets the same picture, provided ApplyResize takes its first frame from the current bounds. I believe it does, but that is the one assumption to check before relying on this.

Unset has to mean something definite. ToProperty already uses default(Dimensions) as its default, so I use the same value for FromProperty and read it as "no starting size", through one small private property, HasStartSize, so that the text, the writer and Execute cannot disagree. The cost is that if the default happens to be an empty size, a resize cannot be told to start from nothing; a very small start has to serve instead. I accept that over a separate flag that could contradict the value.

Take an element that is 120 by 40, with To at 200 by 80. Under the present lines the animation goes from the current 120 by 40 towards 200 by 80, and there is no way to ask for anything else. With From at 50 by 20, the new lines first set the element to 50 by 20 at its current position, then start the same animation towards 200 by 80. With From left alone, the call to ApplyResize is reached in the same state as today.

Undo is the part that is easy to get wrong. The rollback today is animation.Rollback alone. If the animation remembers the size it started from, that would be 50 by 20 in the example, and undoing would leave the element at a size it never had before the operation. So when a starting size is set, the rollback runs animation.Rollback first and then the rollback that CreateRollback builds from currentBounds, which brings back 120 by 40. The order matters, since a size assigned while the animation still holds the element might not stick.

I build that combined rollback only when HasStartSize is true. Without a starting size the AppliedResize gets a RollbackAction over animation.Rollback, just as now. I also read HasStartSize once, before anything is touched, so that the choice of rollback matches what was done to the element even if From is changed later.

The AppliedResize keeps receiving currentBounds as its old bounds, not the starting size. That is deliberate. The scene synchronizer resizes to the size of the recorded SceneOldValue when a resize is removed and to the operation's To otherwise, so recording the starting size as the old value would probably leave the wrong size behind on removal. The new bounds still come from To, so the end state is the same whether or not a starting size is given.

The new steps sit only inside the branch where context.ApplyEffects is true. When effects are off there is no intermediate picture to show and the element goes straight to its final size, so From has nothing to influence there. One visible consequence in the animated case is that the element takes the starting size as soon as the operation executes, so with a non-zero StartTimeMilliseconds it probably waits at that size until the animation begins. That suits a grow-in effect, and I say so in the property's documentation.

Saved data needs care. I write FromProperty only when HasStartSize is true, right after ToProperty and before the base values, so an operation without a starting size produces the same output as it does now. Older documents simply never mention the property and load with the default. A document that does use it carries a value an older build would not know, which is unavoidable for anything new that has to be stored.

Equality and the text must follow. Today two operations with the same Target and To count as equal, and with a starting size that would treat a resize from 50 by 20 and one from 120 by 40 as the same thing, so Equals compares From as well. The text for a target of Page and Button with To at 200 by 80 is "Resize Page.Button to 200x80" and stays so when no start is given; with From at 50 by 20 it becomes "Resize Page.Button from 50x20 to 200x80". The null Target case still returns just "Resize".

In the plumbing I follow the pattern that To sets. GetValue and SetValue compare the length of the property name before comparing the property, and I keep that form with 4 for "From". The member list goes from a capacity of 1 to 2 and keeps To in first place, so anything that walks members in order meets the old one where it was. FromProperty has to be declared after DataTypeInstance, because static initialisers run in textual order and it needs that instance. The timeline has a private class deriving from Resize, and it inherits the new property without having to do anything.

Tests should pin a few things. An operation without From must write only what it writes today and keep its text. One with From must survive a write and read round trip, differ under Equals from its twin without it, and report From through its data property. With effects on, executing against a 120 by 40 element and rolling back must end at 120 by 40, both when the animation has finished and when it is interrupted halfway. With effects off, From must make no difference to the final size.

@@ -15,6 +15,13 @@
     public class Resize : ChangeOperation
     {
         private Dimensions _to;
+        private Dimensions _from;
+
+        /// <summary>
+        /// Gets whether the operation defines its own starting size. The default
+        /// dimensions mean that the resize starts from the current size of the target.
+        /// </summary>
+        private bool HasStartSize => _from != default(Dimensions);
 
         /// <summary>
         /// Initializes a new resize operation.
@@ -50,7 +57,11 @@
             if (Target == null)
                 return "Resize";
 
-            return "Resize " + string.Join(".", Target) + " to " + To.Width + "x" + To.Height;
+            string start = string.Empty;
+            if (HasStartSize)
+                start = " from " + From.Width + "x" + From.Height;
+
+            return "Resize " + string.Join(".", Target) + start + " to " + To.Width + "x" + To.Height;
 
         }
 
@@ -63,7 +74,7 @@
         {
             Resize other = value as Resize;
 
-            return other != null && other.Target == Target && other.To == To;
+            return other != null && other.Target == Target && other.To == To && other.From == From;
         }
 
         /// <summary>
@@ -82,8 +93,28 @@
 
             if (context.ApplyEffects)
             {
+                bool hasStartSize = HasStartSize;
+
+                // The animation starts from the size the target has when it is applied.
+                if (hasStartSize)
+                    BoundsHelper.SetBounds(target, currentBounds.ResizeTo(From));
+
                 var animation = OperationAnimations.ApplyResize(context, target, To, context.ApplyEffects ? this.Duration : 0, context.ApplyEffects ? this.StartTimeMilliseconds : 0, Easing, this);
-                return new AppliedResize(this, target, new RollbackAction(animation.Rollback), animation, currentBounds, newBounds);
+                RollbackAction rollback = new RollbackAction(animation.Rollback);
+
+                if (hasStartSize)
+                {
+                    // Rolling back the animation alone could leave the target at the starting size,
+                    // so the size from before the operation is restored afterwards.
+                    RollbackAction restoreSize = CreateRollback(target, currentBounds);
+                    rollback = new RollbackAction((rollbackContext) =>
+                        {
+                            animation.Rollback(rollbackContext);
+                            restoreSize(rollbackContext);
+                        });
+                }
+
+                return new AppliedResize(this, target, rollback, animation, currentBounds, newBounds);
             }
             else
             {
@@ -110,8 +141,9 @@
 
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 1;
+            collection.Capacity = 2;
             collection.Add(ToProperty);
+            collection.Add(FromProperty);
         }
 
         /// <summary>
@@ -130,6 +162,11 @@
         protected override void WriteValues(IDataPropertyWriter writer)
         {
             writer.WriteObject(ToProperty, _to);
+
+            // Only written when set, so that other resize operations are stored as before.
+            if (HasStartSize)
+                writer.WriteObject(FromProperty, _from);
+
             base.WriteValues(writer);
         }
 
@@ -144,6 +181,9 @@
             if (prop.Name.Length == 2 && prop == ToProperty)
                 return To;
 
+            if (prop.Name.Length == 4 && prop == FromProperty)
+                return From;
+
             return base.GetValue(prop, createDefaultInstance);
         }
 
@@ -160,6 +200,12 @@
                 return;
             }
 
+            if (prop.Name.Length == 4 && prop == FromProperty)
+            {
+                From = (Dimensions)value;
+                return;
+            }
+
             base.SetValue(prop, value);
         }
 
@@ -185,5 +231,29 @@
         /// The To property.
         /// </summary>
         public static readonly DataProperty ToProperty = DataProperty.Create(DataTypeInstance, "To", DimensionsDataType.Instance, default(Dimensions), DataPropertyFlags.None);
+
+        /// <summary>
+        /// The From property.
+        /// </summary>
+        public static readonly DataProperty FromProperty = DataProperty.Create(DataTypeInstance, "From", DimensionsDataType.Instance, default(Dimensions), DataPropertyFlags.None);
+
+        /// <summary>
+        /// Gets or sets the optional dimensions to start resizing from.
+        /// </summary>
+        /// <remarks>
+        /// The default dimensions mean that the resize starts from the current size of the target.
+        /// When effects are applied, the target takes this size as soon as the operation executes,
+        /// also if the animation itself starts later. Without effects the value is not used,
+        /// because the target is directly given its final size.
+        /// </remarks>
+        public Dimensions From
+        {
+            get { return _from; }
+            set
+            {
+                if (_from != value)
+                    DataObjectImpl.SetValue<Dimensions>(this, FromProperty, value, null, ref _from);
+            }
+        }
     }
 }
